A tutorial canvas can end up on screen after the player has already dismissed it, and it can be started more than once. Show does not notice that a show is already waiting out its delay, already visible, or in the middle of closing. Each extra call fires onPreShow again and queues another show. Close only lowers the animator flag, so a show that is still waiting pops up afterwards anyway. Each tutorial should be scheduled at most once at a time, and closing it before it appears should cancel it without marking it as finished.

Right now Show checks exactly one thing: whether the tutorial is finished, meaning PlayerPrefs holds its prefixed key. If it is not, Show starts a new startDelay coroutine. That coroutine invokes onPreShow, spins until the timer exceeds delay, and then sets the animator's "show" bool to true. No reference to the coroutine is kept anywhere. Close just sets "show" to false. The class therefore has no idea whether a show is pending, and there is nothing Close could cancel.

That leads to three concrete failures. First, calling Show twice is enough. The shop view and the start screen both call Show on their tutorials, probably every time those views are entered, so a second entry within the delay is realistic. Take delay = 0.5 and two Show calls in the same frame. Today onPreShow fires twice, two coroutines run, and both set "show" to true about half a second later. Anything listening to onPreShow runs twice.

Second, Close during the delay has no effect. With delay = 0.5, Show at time 0 and Close at 0.2, Close sets "show" to false, which it already was. At about 0.5 the coroutine sets it to true and the canvas animates in, even though the caller asked for it to go away. Because the animator never ran a closing transition, onClosed is not raised and nothing is saved. That part is correct, but the canvas is now visible against the caller's intent.

Third, Show can be called while the tutorial is already up or is animating out. "show" is true while it is up, and isShowed only becomes false once onClose fires. During the closing animation, "show" is false and isFinished is still false because onClosed has not run yet. A Show call in that window schedules a fresh appearance of a tutorial that is about to be marked done.

I want Show to be idempotent while anything is in flight, and Close to cancel a pending show. Three pieces of private state cover this. A bool isPending says a delay is running. A Coroutine pendingShow is kept so Close can stop it. A bool isClosing covers the span from the start of closing until onClosed. Show returns early when the tutorial is finished, pending, closing, or when the animator's "show" is already true. That last test is the same one the text screen uses to decide whether a tutorial is currently up, so both places agree on what "visible" means.

I keep a separate bool rather than using pendingShow != null as the gate because of how StartCoroutine behaves. It runs the coroutine synchronously up to its first yield. If delay is negative, the loop condition timer <= delay is false from the start, so the coroutine finishes inside StartCoroutine. Any clearing it does at its end happens before the return value is assigned. A null check on the Coroutine reference would then stay non-null forever and block every later Show. So isPending is set to true before StartCoroutine, and the coroutine clears both fields when it finishes. In the synchronous case the stale reference left behind is harmless, because nothing gates on it.

Close first handles the pending case. It clears isPending, stops the stored coroutine if there is one, drops the reference and returns. Returning is correct here because Show only schedules when "show" is false, so no closing transition could start anyway. Stopping the coroutine also means a cancelled show can never flip "show" later. As a second line of defence, the coroutine re-checks isPending after the wait. That matters when Close runs from inside an onPreShow listener. At that moment StartCoroutine has not returned yet, pendingShow is still null and there is nothing to stop, but the flag is already false, so the coroutine bails out instead of showing.

The same re-check after the wait also asks isFinished again. Two components might drive tutorials with the same name, and a tutorial closed elsewhere during the delay should not reappear just because this instance scheduled it earlier. When either check fails, the coroutine clears its state and uses yield break without touching the animator.

For the visible case, Close records isClosing when "show" was true before it lowers the flag. OnClose, which the animator raises when closing begins, also sets isClosing. That covers closings the animator starts by some route other than Close. OnClosed clears it alongside saving completion. Once OnClosed has run, isFinished is true, and that alone keeps Show inert.

Disabling the GameObject needs care. Unity stops coroutines when their GameObject is deactivated, without running the rest of their body. isPending would then stay true and the tutorial could never be scheduled again. I add OnDisable to reset isPending, pendingShow and isClosing. Behaviour on disable is unchanged: the pending show was already lost before, and now the next Show after re-enabling simply schedules again. Resetting isClosing there is deliberate. If the object goes away mid-close, onClosed never fires and the tutorial is not finished, so it must stay showable.

I considered adding a counterpart event so onPreShow listeners learn that a pending show was cancelled. That would be a new public surface that no one subscribes to, and the task is about the show being scheduled and cancelled correctly, so I leave it out. I also leave the Start-time subscription alone. isClosing is set and cleared inside the existing OnClose and OnClosed handlers, so it inherits the documented requirement that Start runs before those events fire.

For callers nothing changes in signatures or in what they read. isFinished, isShowed, Name, the events and the raise methods stay as they are. The PlayerPrefs key and the stored value 1 are untouched, and the text screen's check still sees the same animator bool. The one observable difference is the intended one. Redundant Show calls no longer fire onPreShow again, and Close before the delay ends means the canvas never appears. The header comment and the delay loop's comment need updating to describe the new gating and the cancel path.

A test should pin these cases. Two Show calls in a row invoke onPreShow once and set "show" exactly once. Show followed by Close before the delay leaves "show" false after the delay has passed, with no PlayerPrefs key written. Show during the closing window, after onClose and before onClosed, does nothing. A negative delay still lets a later Show run after a Close. Disabling the object during the delay lets the next Show after re-enabling fire onPreShow again.

@@ -1,6 +1,8 @@
 /*
  * Shows a one-time tutorial canvas after a delay and records its completion in PlayerPrefs under a
- * prefixed key. Show starts a coroutine that waits, then sets the animator's show flag. The
+ * prefixed key. Show starts a coroutine that waits, then sets the animator's show flag; it does
+ * nothing while a show is already pending, on screen or closing. Close cancels a pending show
+ * without marking the tutorial finished. The
  * tutorial_animator_raise methods fire the matching UnityEvents. Start subscribes handlers to
  * onShowed, onClose and onClosed, which update isShowed and save completion. Start must therefore
  * run before those events fire.
@@ -43,6 +45,13 @@
   [Header("While is showed")]
   public UnityEvent whileShowed;
 
+  // True while startDelay is waiting; cleared by the coroutine, Close and OnDisable.
+  bool isPending;
+  // Running delay coroutine, kept so Close can stop it.
+  Coroutine pendingShow;
+  // True from the start of closing until onClosed fires.
+  bool isClosing;
+
   public string Name
   {
     get { return TUTORIAL_PREFIX + name; }
@@ -53,6 +62,15 @@
     onClosed.AddListener(OnClosed);
     onShowed.AddListener(OnShowed);
     onClose.AddListener(OnClose);
+  }
+
+  void OnDisable()
+  {
+    // Unity stops coroutines on disable, so a pending show is gone; a close that never
+    // reached onClosed did not finish the tutorial either.
+    isPending = false;
+    pendingShow = null;
+    isClosing = false;
   }
 
   void Update()
@@ -71,12 +89,28 @@
 
   public void Show()
   {
-    if (!isFinished())
-      StartCoroutine(startDelay());
+    // Ignore repeated calls while a show is pending, on screen or closing.
+    if (isFinished() || isPending || isClosing || animator.GetBool("show"))
+      return;
+
+    isPending = true;
+    pendingShow = StartCoroutine(startDelay());
   }
 
   public void Close()
   {
+    // A show still waiting for its delay is cancelled, so the tutorial never appears.
+    if (isPending)
+    {
+      isPending = false;
+      if (pendingShow != null)
+        StopCoroutine(pendingShow);
+      pendingShow = null;
+      return;
+    }
+
+    if (animator.GetBool("show"))
+      isClosing = true;
     animator.SetBool("show", false);
   }
 
@@ -85,11 +119,13 @@
     // Marks the tutorial as finished, and Save writes it to disk right away.
     PlayerPrefs.SetInt(Name, 1);
     PlayerPrefs.Save();
+    isClosing = false;
   }
 
   public void OnClose()
   {
     isShowed = false;
+    isClosing = true;
   }
 
   public void OnShowed()
@@ -105,6 +141,14 @@
     // showing.
     for (float timer = 0; timer <= delay; timer += Time.deltaTime)
       yield return null;
+
+    // Close may have cancelled the show from an onPreShow listener, before the coroutine could
+    // be stopped, or the tutorial may have been finished elsewhere during the delay.
+    bool cancelled = !isPending || isFinished();
+    isPending = false;
+    pendingShow = null;
+    if (cancelled)
+      yield break;
 
     animator.SetBool("show", true);
   }
